When the equipment selection step opens, the rule for opening the equipment scroll view afresh is spread over two near-identically named negative flags with redundant null checks, so it is hard to read and easy to break. State the rule once and plainly, with behaviour unchanged.

The code asks one question: are we returning from element change, which was itself entered from equipment selection or from the request state? It answers through two inverted flags, isFirstStateToEquipmentSelection and isFirstStateToEquipmentSelection2, whose names differ by a digit and do not say that one looks at PrevState and the other at PrevState2. Each also tests for null, then tests for not null again on the right of the ||, where that is already settled. The comment has to explain the result by working through an example, a sign that the expression does not speak for itself.

The scroll view is not opened afresh only when both flags are false and fromCharacterSelection is false. Turning the two flags around gives a single positive condition, isBackFromElementChange, and the argument becomes its negation or fromCharacterSelection. I considered only dropping the repeated null checks, but that leaves two negatives to combine at the call. I also keep the exact GetType comparisons instead of using the is operator, because is would accept derived states too and so could change the answer.

Take PrevState as element change, PrevState2 as equipment selection and fromCharacterSelection false. Today both flags are false, so the argument is false; with the single condition, isBackFromElementChange is true and the argument is again false. With PrevState null, the first flag is true today and the argument is true; the new condition is false, so its negation gives true as well. If PrevState is element change but PrevState2 is null, both forms give true.

The state is entered both from the menu itself and from element change, so both outcomes matter. A test should pin the three cases above, the request state as PrevState2, some other state in either position, and a return from element change with fromCharacterSelection true, which must still open the view afresh. The comment needs rewording, since it speaks of both flags.

@@ -13,15 +13,14 @@
 	{
 		_owner.EnableAllViews(false);
 		
-		// Example: coming back from element change after the equipment selection or request state
-		// gives false for both flags, so the scroll view is opened afresh only if
-		// fromCharacterSelection holds.
-		bool isFirstStateToEquipmentSelection = (_owner.PrevState == null) ||
-			(_owner.PrevState != null && _owner.PrevState.GetType() != typeof(Menu_ElementEquip_ViewState_ElementChange));
-		bool isFirstStateToEquipmentSelection2 = (_owner.PrevState2 == null) ||
-			(_owner.PrevState2 != null &&
-				(_owner.PrevState2.GetType() != typeof(Menu_ElementEquip_ViewState_EquipmentSelection)) &&
-				(_owner.PrevState2.GetType() != typeof(Menu_ElementEquip_ViewState_RequestElementEqiup)));
+		// Coming back from element change, itself entered from the equipment selection or request
+		// state, opens the scroll view afresh only if fromCharacterSelection holds.
+		bool isBackFromElementChange =
+			_owner.PrevState != null &&
+			_owner.PrevState.GetType() == typeof(Menu_ElementEquip_ViewState_ElementChange) &&
+			_owner.PrevState2 != null &&
+			(_owner.PrevState2.GetType() == typeof(Menu_ElementEquip_ViewState_EquipmentSelection) ||
+				_owner.PrevState2.GetType() == typeof(Menu_ElementEquip_ViewState_RequestElementEqiup));
 		// An initial equipment with a positive id is counted once and then cleared, so later
 		// openings do not treat it as coming from character selection.
 		bool fromCharacterSelection = _owner.InitialEquipmentModel != null && _owner.InitialEquipmentModel.id > 0;
@@ -32,7 +31,7 @@
 		}
 
 		_owner.EnableSlotEquipmentScrollView(true, 
-			isFirstStateToEquipmentSelection || isFirstStateToEquipmentSelection2 || fromCharacterSelection);
+			!isBackFromElementChange || fromCharacterSelection);
 		
 		_owner.ResetSelectedSlot();
 
